Packages that contain more than one app only ever show their first app. The app getter picks the first app list entry of each main package and ignores the rest, so a package that ships several launchable apps appears as one item. If that first entry's logo cannot be loaded, the package's other apps vanish with it. A package with no entries is only skipped because indexing into an empty list throws. The getter should return one item per launchable app, keep each app whose logo loads, and skip entry-less packages without relying on an exception.

Today the local function RetrievePackagesAsync walks every main package of the current user and awaits GetAppListEntriesAsync. It turns the entries into singleAppListEntries and then hops to the UI thread. There it builds a BitmapImage from singleAppListEntries[0] and adds one PackageItemImpl whose PackageEntry is that same first entry. The comment next to it says so outright: only the first app list entry is used, and a package with no entries throws and is skipped. Any second or third entry never becomes an item.

This is a real gap for the caller. The list is meant to be every app the user can launch, and an app list entry is exactly that unit. A package can declare several applications in its manifest, and each shows up in the Start menu on its own. The caller iterates the result and probably binds PackageEntry and PackageLogo per row, so an app without an item cannot be shown or launched from there. The failure handling makes it worse. Opening the logo and building the item share one try block inside the dispatched delegate. A broken logo on the first entry therefore throws the whole package away, including entries that would have worked.

The empty-package path works only by accident. singleAppListEntries[0] on an empty list throws ArgumentOutOfRangeException, which lands in the inner catch. The package is skipped, but only after a full dispatcher round trip for nothing. I want that to be an explicit early skip.

The shape I want is one item per entry, in package order and then entry order within the package. An entry whose logo cannot be opened is dropped on its own, and its siblings stay. That keeps today's rule that an item always carries a logo. Callers never see an item with a null PackageLogo, so nothing downstream has to learn a new case. It only stops one entry's failure from spreading to the others.

The obvious route is to wrap the existing dispatched body in a loop over the entries and keep one RunAsync per entry. That would multiply the UI thread hops by the number of apps and keep the awkward TaskCompletionSource dance. That dance exists only because the delegate is async. RunAsync finishes as soon as the delegate reaches its first await, and that await is the OpenReadAsync of the logo. The UI thread is not needed to open the logo stream. DisplayInfo, GetLogo and OpenReadAsync are plain WinRT calls with no affinity to the UI thread. Only the BitmapImage has to be created on the UI thread.

So I split the work. A private static helper, OpenLogosAsync, runs on the background thread that Task.Run already provides. It awaits the package's entries and, for each entry, opens the 50 by 50 logo stream inside its own try. It collects the successful ones as pairs of AppListEntry and IRandomAccessStreamWithContentType. That type lives in Windows.Storage.Streams, so the file needs that using. Back in the loop, an empty result means the package has nothing to show, and I continue without touching the dispatcher. Otherwise I make one RunAsync call per package with a synchronous lambda. It loops over the pairs, calls SetSource with the already open stream, and adds the items to packagesList. Each pair gets its own try, so a stream that BitmapImage rejects only loses that entry.

Because that delegate no longer awaits anything, awaiting RunAsync is enough to know every item of the package has been added. The TaskCompletionSource and its explanatory comment go away. The comment above the dispatch has to be rewritten, because its reasoning about the first await would become false. The summary on GetAllAppsAsync also changes, to say that the result holds one item per app list entry. The inner comment about using only the first entry is deleted along with the code it described.

Several things stay as they are. The outer try and catch around the per-package work remains. A package whose GetAppListEntriesAsync itself fails, or whose dispatch fails, is still skipped silently. The items are still added on the UI thread, to the same ObservableCollection returned at the end. PackagesRetrieved is still raised once, with true, after the loop, because the event code below the loop is untouched. The Task.Run wrapper and the token handling are not part of this change. I leave the streams undisposed, as the current code does, because SetSource may still be reading from them after the call returns.

Some concrete cases. A package with two entries, both with working logos, yields one item under the present code, for entry 0. Under the new code it yields two, entry 0 then entry 1, each with its own BitmapImage. A package with two entries where the first logo throws on OpenReadAsync yields zero items today, because the single try swallows everything. After the change it yields one item, for entry 1. A package with no entries yields zero items both before and after, but now without an exception or a trip to the UI thread. An ordinary single-app package gives exactly the same single item as before.

For callers this is a visible but intended difference. The example program's foreach keeps compiling and simply prints more rows on machines with multi-app packages. The test that calls ToList on the awaited result also compiles as before. Any assertion it makes on the count may need checking against that expectation, though it most likely only checks for a non-empty result. The event test is unaffected, since the event is raised exactly as before.

A test should pin down the new counting rule. The number of returned items should equal the number of app list entries, across all main packages, whose logos can be opened. It can compute that independently with FindPackagesForUserWithPackageTypes and GetAppListEntriesAsync. The PackageEntry values should be distinct, and no item should have a null PackageLogo. Where the machine has a package with several entries, every one of them should appear, rather than only entries at index 0. The existing test that PackagesRetrieved arrives with true should keep passing unchanged.

One remaining risk is order. Within a package I iterate the entries in the order GetAppListEntriesAsync returns them and add them in that order on the UI thread. Packages are still processed one after another, each awaiting its dispatch before the next starts. The overall order is therefore deterministic, and it matches today's order for the first entries. Anyone relying on "first item of a package is its primary app" still gets that.

@@ -8,6 +8,7 @@
 using Windows.ApplicationModel.Core;
 using Windows.Foundation;
 using Windows.Management.Deployment;
+using Windows.Storage.Streams;
 using Windows.UI.Xaml.Media.Imaging;
 using UWPPackagesGetter.Model;
 
@@ -21,7 +22,8 @@
 		private static PackageManager PkgManager = new PackageManager();
 		
 		/// <summary>
-		/// This returns the packages which conatins both the package item/Entry and associated Item details.
+		/// This returns one item per app list entry of the installed packages, each holding the entry and its logo.
+		/// A package with several apps yields several items; an entry whose logo cannot be loaded is left out.
 		/// </summary>
 		public static IAsyncOperation<IEnumerable<PackageItemImpl>> GetAllAppsAsync()
 		{
@@ -49,34 +51,37 @@
 					
 					try 
 					{
-						var entries = await item.GetAppListEntriesAsync();
-						var singleAppListEntries = entries.ToList();
-						var itemHandled = new TaskCompletionSource<bool>();
+						// Every app list entry of the package is listed, so a package with several
+						// apps yields several items. A package with no usable entries yields none.
+						var logos = await OpenLogosAsync(item);
+						if (logos.Count == 0)
+						{
+							continue;
+						}
 
-						// BitmapImage has to be created on the UI thread. RunAsync completes when
-						// the async delegate reaches its first await, so the TaskCompletionSource
-						// is what signals that this item is really done.
-						await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, async delegate ()
+						// BitmapImage has to be created on the UI thread. The logo streams are already
+						// open, so the delegate is synchronous and RunAsync completes only once every
+						// item of this package has been added.
+						await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
 						{
-							try
+							foreach (var logo in logos)
 							{
-								var bmp = new BitmapImage();
-								// Only the first app list entry is used. A package with no entries
-								// throws here and is skipped.
-								bmp.SetSource(await singleAppListEntries[0].DisplayInfo.GetLogo(new Windows.Foundation.Size(50, 50)).OpenReadAsync());
+								try
+								{
+									var bmp = new BitmapImage();
+									bmp.SetSource(logo.Value);
 
-								var packageitem = new PackageItemImpl
-								{
-									PackageEntry = singleAppListEntries[0],
-									PackageLogo = bmp
-								};
+									var packageitem = new PackageItemImpl
+									{
+										PackageEntry = logo.Key,
+										PackageLogo = bmp
+									};
 
-								packagesList.Add(packageitem);
+									packagesList.Add(packageitem);
+								}
+								catch (Exception) { }
 							}
-							catch (Exception) { }
-							itemHandled.SetResult(true);
 						});
-						await itemHandled.Task;
 					}
 					catch (Exception) { }
 					
@@ -87,6 +92,28 @@
 				PackagesRetrieved?.Invoke(null, new PackageEventArgsImpl(true));
 				return packagesList;
 			}
+		}
+
+		/// <summary>
+		/// Opens the logo of every app list entry of the package, in entry order. An entry whose logo
+		/// cannot be opened is left out, so that one broken entry does not hide the other apps of the package.
+		/// </summary>
+		private static async Task<List<KeyValuePair<AppListEntry, IRandomAccessStreamWithContentType>>> OpenLogosAsync(Package package)
+		{
+			var logos = new List<KeyValuePair<AppListEntry, IRandomAccessStreamWithContentType>>();
+			var entries = await package.GetAppListEntriesAsync();
+
+			foreach (var entry in entries)
+			{
+				try
+				{
+					var logo = await entry.DisplayInfo.GetLogo(new Windows.Foundation.Size(50, 50)).OpenReadAsync();
+					logos.Add(new KeyValuePair<AppListEntry, IRandomAccessStreamWithContentType>(entry, logo));
+				}
+				catch (Exception) { }
+			}
+
+			return logos;
 		}
 
 		/// <summary>
